An Excel import file records the workbooks it imports, the options, the generated files with their last-write times, and when the import last ran. It records no time stamps for the workbooks themselves. So the only way to tell whether a workbook changed is to compare it against the single last-import time. That misses a workbook that is replaced by an older copy, for example one restored from a backup.

The file should keep each workbook's last-write time as of the last import. It should read and write those times alongside the other lists, and let callers ask for the recorded time of a given workbook. Files written before this should still load, with no workbook times recorded.

Today the class holds `Files`, a plain `UrlList` of workbook addresses, and `GeneratedFiles`, a `UrlTimeStampList` that pairs each generated file with its last-write time. `Read` fills both from `Files/File` and `GeneratedFiles/File` elements through `ChildFiles`. `Write` emits the same two lists. The only time information about the workbooks is `LastImport`. Elsewhere in the program, the controller sets the import file's own last-write time to `LastImport`. Syncing therefore probably decides "changed" by whether a workbook is newer than that moment.

That rule fails whenever a workbook's write time moves backwards or sideways. Take `Data/Prices.xlsx` last written 2024-03-01T10:00:00Z, with `LastImport` at 2024-03-05. Someone swaps in an older copy last written 2024-02-20. The file holds nothing that says the workbook used to carry 2024-03-01, so a newer-than-last-import test says nothing changed. The generated files already solve this for outputs by storing the exact stamp each one had. The workbooks deserve the same record.

I want a second `UrlTimeStampList` next to `GeneratedFiles`, called `WorkbookTimeStamps`. It gets a backing field and the same null-to-empty setter that `Files` and `GeneratedFiles` use. I considered changing `Files` itself into a time-stamped list. That would break the wizard, which assigns a `UrlList` to `ImportDocument.Files`. It would also change the meaning of the existing `Files/File` elements. Keeping the workbooks list as it is and adding a parallel list leaves every current caller compiling and getting what it gets today.

For storage I reuse the shape the generated files already have. A `WorkbookTimeStamps` element holds `File` children with `Url` and `TimeStamp` attributes. Time stamps are written with `XmlConvert.ToString` in `RoundtripKind`, exactly as for generated files. `Read` reuses `ChildFiles` and `ReadDateTime`, and a missing `TimeStamp` becomes `DateTime.MinValue`, as it does for generated files. In the example, the file would carry `<WorkbookTimeStamps><File Url="Data/Prices.xlsx" TimeStamp="2024-03-01T10:00:00Z" /></WorkbookTimeStamps>`. Comparing that stamp to 2024-02-20 shows a difference.

Older import files have no such element. `SelectNodes` then returns an empty node list, so `Read` assigns an empty list rather than failing. The existing children, `Files` and `GeneratedFiles`, and every root attribute keep their names and order. The new element is written after `GeneratedFiles`, just before `SaveXml`. This reader only selects children by name, so a file with the extra element still reads the old lists the same way.

Callers will mostly want to ask one question: what time did this workbook have at the last import? Rather than make each of them loop over the list, I add `GetWorkbookTimeStamp(IUrl)`. It walks `WorkbookTimeStamps` and returns the stored `TimeStamp` of the entry whose address matches. When none matches, or the argument is null, it returns `DateTime.MinValue`, mirroring how `LastImport` signals "not run". It compares `ToUrl().ToString()` of the argument with `Url.ToString()` of each entry, which are the same renderings `Write` uses. I keep the comparison ordinal. The stamps are meant to be recorded from the same addresses that go into `Files`, so the strings match exactly, and I avoid guessing about case rules for project addresses.

`SetDefaults` must not clear the new list. Its comment says the workbooks, generated files and last import time stay, and `Read` calls `SetDefaults` before loading, so clearing there would gain nothing anyway. I extend that comment so it names the workbook time stamps too.

A few comments become incomplete and need mending. The class summary lists what the file holds, so it now mentions the workbooks' time stamps at the last import. The `Write` summary lists what gets written and should name the workbook time stamps next to the generated files'. The `Read` summary only speaks about options and stays true.

Filling the new list at import time belongs to the importer, which probably lives with the wizard and controller. Nothing in this class computes file-system write times, and it should not start to. The change here is limited to holding, persisting and looking up the stamps.

A test should cover four things. A round trip of a file with two workbook stamps, one a UTC time and one with `DateTimeKind.Unspecified`, should give back equal addresses and times with their kinds preserved. Reading a file that lacks `WorkbookTimeStamps` should give an empty list. `GetWorkbookTimeStamp` should return `DateTime.MinValue` for an unknown address and for null. Assigning null to `WorkbookTimeStamps` should leave an empty list. The existing round trips of `Files` and `GeneratedFiles` should still pass unchanged.

@@ -6,8 +6,9 @@
 namespace TELTATRO.CatapultProjectKit
 {
 	/// <summary>
-	/// The import file of a Microsoft Excel import (<c>Project/Imports/*.flimpexcel</c>): the workbooks, the options,
-	/// the files the last import generated with their time stamps, and when it ran. It is written as XML with a
+	/// The import file of a Microsoft Excel import (<c>Project/Imports/*.flimpexcel</c>): the workbooks with their time
+	/// stamps at the last import, the options, the files the last import generated with their time stamps, and when it
+	/// ran. It is written as XML with a
 	/// <c>CatapultMsExcelImport</c> root that holds the options as attributes.
 	/// </summary>
 	public class CatapultImportExcelFile : CatapultImportFile
@@ -28,6 +29,7 @@
 		IUrl mStylesheet;
 		UrlList mFiles = new UrlList();
 		UrlTimeStampList mGeneratedFiles = new UrlTimeStampList();
+		UrlTimeStampList mWorkbookTimeStamps = new UrlTimeStampList();
 
 		/// <summary>
 		/// Creates an import file of a project (null when it belongs to none yet), with the default options, no
@@ -157,12 +159,45 @@
 		}
 
 		/// <summary>
+		/// The workbooks as the last import found them, with their last-write times then; null is taken as an empty
+		/// list. A file written without them reads as an empty list.
+		/// </summary>
+		public UrlTimeStampList WorkbookTimeStamps
+		{
+			get { return mWorkbookTimeStamps; }
+			set { mWorkbookTimeStamps = value ?? new UrlTimeStampList(); }
+		}
+
+		/// <summary>
+		/// The last-write time a workbook had when the last import ran; <see cref="DateTime.MinValue"/> when the file
+		/// holds none for it or the workbook is null.
+		/// </summary>
+		public DateTime GetWorkbookTimeStamp(IUrl workbook)
+		{
+			if (workbook == null)
+			{
+				return DateTime.MinValue;
+			}
+
+			string address = workbook.ToUrl().ToString();
+			foreach (UrlTimeStamp entry in WorkbookTimeStamps)
+			{
+				if (entry.Url.ToString() == address)
+				{
+					return entry.TimeStamp;
+				}
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// When the last import ran; <see cref="DateTime.MinValue"/> when it has not run.
 		/// </summary>
 		public DateTime LastImport { get; set; }
 
 		/// <summary>
-		/// Sets every option to its default (see each option); the workbooks, generated files and last import time stay.
+		/// Sets every option to its default (see each option); the workbooks, workbook time stamps, generated files and
+		/// last import time stay.
 		/// </summary>
 		public void SetDefaults()
 		{
@@ -231,11 +266,19 @@
 				generated.Add(new UrlTimeStamp(new Url(file.GetAttribute(UrlName)), timeStamp));
 			}
 			GeneratedFiles = generated;
-		}
-
-		/// <summary>
-		/// Writes the import file: every option, the workbooks, the generated files with their time stamps and the last
-		/// import time.
+
+			var workbooks = new UrlTimeStampList();
+			foreach (XmlElement file in ChildFiles(root, nameof(WorkbookTimeStamps)))
+			{
+				DateTime timeStamp = file.HasAttribute(TimeStampName) ? ReadDateTime(file.GetAttribute(TimeStampName)) : DateTime.MinValue;
+				workbooks.Add(new UrlTimeStamp(new Url(file.GetAttribute(UrlName)), timeStamp));
+			}
+			WorkbookTimeStamps = workbooks;
+		}
+
+		/// <summary>
+		/// Writes the import file: every option, the workbooks, the generated files with their time stamps, the workbooks'
+		/// time stamps and the last import time.
 		/// </summary>
 		protected override void Write(IUrl url)
 		{
@@ -281,6 +324,16 @@
 				generated.AppendChild(element);
 			}
 
+			XmlElement workbooks = document.CreateElement(nameof(WorkbookTimeStamps));
+			root.AppendChild(workbooks);
+			foreach (UrlTimeStamp file in WorkbookTimeStamps)
+			{
+				XmlElement element = document.CreateElement(FileName);
+				element.SetAttribute(UrlName, file.Url.ToString());
+				element.SetAttribute(TimeStampName, XmlConvert.ToString(file.TimeStamp, XmlDateTimeSerializationMode.RoundtripKind));
+				workbooks.AppendChild(element);
+			}
+
 			SaveXml(document, url);
 		}
 
